Every touch that a line of input can make lands on one fixed screen point. "tap", "doubletap" and "swipe up/down/left/right" always start there, and a swipe always travels exactly 100 units along one axis. A script therefore cannot do what the gameplay tests do through code, such as a short diagonal swipe, a swipe from elsewhere on the screen, or a tap somewhere else.

These actions should accept an optional screen point, and a swipe should also be possible between two given points. Malformed coordinates should be reported as an unknown action instead of being silently ignored.

The host reads one action per line and turns it into engine input. Three of those actions are touches. "tap" presses and releases at `touch`, a static field fixed at (400, 300, 0). "doubletap" does that twice. "swipe" takes a direction word, looks it up in `swipes`, and swipes from `touch` to `touch` plus the matching entry of `swipeMoves`, which is always 100 units up, down, left or right. No line of input can change the start point or the path. The tests show why this matters: they call `Host.Swipe` directly with paths like (-64, -77), (10, 10) and (-87, 50) to exercise diagonal and too-short swipes. Those cases cannot be written as input lines at all.

There is a second weakness in the same cases. "tap" and "doubletap" have no guard, so "tap 100 250" performs a tap at (400, 300) and drops the numbers without a word. The swipe guard only checks the direction, so "swipe left 200 300" also ignores its trailing words. A script that tries to place a touch gets a plausible-looking result at the wrong place, which is worse than an error.

I want one small grammar for points, shared by all three gestures. After the action's own words there is either nothing, meaning the default point `touch`, or exactly two numbers "x y", meaning that screen point. Anything else is not a point, so the guard fails and the line drops to the existing default branch. That branch prints "Unknown action: " with the trimmed line, a message the host already uses for every malformed line, including a "wait" whose argument does not parse. For swipes there is one more form, "swipe x1 y1 x2 y2", which swipes between two explicit points and covers the diagonal and short paths.

The code already suggests a way to wire this in: guards on the case labels with an out variable, as "wait" does with `float.TryParse(argument, out float seconds)`. I follow that pattern. The alternative would be parsing inside each case body and printing a special message on failure. That would scatter the parsing and invent new output text, whereas a failed guard naturally reaches the default branch. Each guard declares its own variable (`tapAt`, `doubleTapAt`, `swipeFrom`, `ends`). Variables introduced in case guards are scoped to their own switch section, but distinct names keep it obvious.

Two helpers do the parsing. `TryPoints(words, index, count, out points)` insists that the words from `index` on are exactly `2 * count` numbers, parses them pairwise with `float.TryParse`, and builds `new Vector3(x, y, 0)` for each pair. `TryPoint(words, index, out point)` returns `touch` with success when there are no words left at `index`, and otherwise delegates to `TryPoints` with a count of one. The exact-length check is what turns extra or missing words into a failure instead of something silently ignored. Parsing uses the same `float.TryParse` overload as "wait", so numbers are read the same way across actions, and negative or fractional coordinates are accepted.

Tap and double tap both become a press followed a frame later by a release at one point. Rather than repeat the two `Touch` calls three times, I add a private `Tap(Vector3 at)` next to `Touch`. "doubletap" then calls it twice, which is the same sequence of four frames the loop produces today.

For the direction form, the guard becomes `Array.IndexOf(swipes, argument) >= 0 && TryPoint(words, 2, out Vector3 swipeFrom)`, and the body swipes from `swipeFrom` to `swipeFrom` plus the same `swipeMoves` entry as before. The distance and direction stay 100 units along the axis; only the origin moves. The two-point form is a second "swipe" case after it, guarded by `TryPoints(words, 1, 2, out Vector3[] ends)`. Order matters only in that a direction word is never a number. So "swipe up 1 2" can only match the first case, and "swipe 1 2 3 4" can only match the second. Both cases call the public `Swipe(from, to)` unchanged, so the double-tap timeout wait after the release still happens.

The plain forms stay identical, and I checked each one. For "tap", `words.Length` is 1, and `TryPoint(words, 1, ...)` hits the "nothing left" branch and yields `touch`, giving the same two frames at (400, 300). For "swipe left", `words.Length` is 2, so `TryPoint(words, 2, ...)` again yields `touch`, and the swipe goes from (400, 300) to (300, 300) exactly as now. The scripted test helper runs actions through `Host.Do`, and existing scripts written with these forms keep their results.

Here are two concrete inputs. Under the present code, "swipe 100 100 190 180" matches no case, because "100" is not in `swipes`, and prints "Unknown action: swipe 100 100 190 180". Under the new code, `TryPoints` reads (100, 100, 0) and (190, 180, 0) and swipes between them. That is a (90, 80) diagonal. "tap 100 250" today taps at (400, 300). With the change it taps at (100, 250, 0).

The visible behaviour change is for lines that were malformed but accepted. "tap oops", "doubletap 5" and "swipe up 10" are now rejected with the unknown-action message instead of touching the default point. "swipe left 200 300" now starts at (200, 300) and ends at (100, 300) instead of ignoring the numbers. I think this is the intended direction: a line that names a point must either use it or say it could not.

Some edge cases need care. "swipe 1 2 3" has an odd count of numbers after the action. `TryPoints` rejects it on length, and "1" is not a direction, so it is reported as unknown. "swipe up 5" has three words. `TryPoint(words, 2, ...)` sees one leftover word, and `TryPoints` rejects a length of 3 where it wants 4. The two-point case wants 5 words, so it fails as well. A two-point swipe whose ends coincide is allowed: it is simply a press and release at one spot with the swipe's timing, and the game decides what that means. `Swipe` itself does not care.

The comments need attention too. The class summary says the host feeds the player's actions, and I extend it to say where touches land. The `touch` field gets a summary saying it is only the default point. `Do` gains a summary that lists the action grammar, since the switch guards are now the only place the accepted forms are spelled out, and a script author needs them in one spot. The existing `Swipe` summary, "a release elsewhere", remains accurate for every path except the degenerate one, so I leave it.

Tests should pin down several things. The default forms produce the same frames as before. "tap x y" and "doubletap x y" deliver their presses at the given point. "swipe dir x y" starts at the given point and moves 100 units. "swipe x1 y1 x2 y2" reproduces one of the diagonal cases that the gameplay tests currently drive through `Host.Swipe`, with the same game reaction. Finally, each malformed form prints "Unknown action: " followed by the line and runs no frame.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Does the host's part that Unity does on a device: loads the scenes, runs the frames, feeds the
-/// player's actions (one a line on standard input) and prints what the screen would show.
+/// player's actions (one a line on standard input, touches at a default point or at one the line gives)
+/// and prints what the screen would show.
 /// </summary>
 public static class Host
 {
 	public const float FrameTime = 1f / 60;
+	/// <summary>Where taps, double taps and direction swipes land when the action names no point.</summary>
 	static readonly Vector3 touch = new Vector3(400, 300, 0);
 	static readonly string[] swipes = { "up", "down", "left", "right" };
 	static readonly Vector3[] swipeMoves = { new Vector3(0, 100, 0), new Vector3(0, -100, 0), new Vector3(-100, 0, 0), new Vector3(100, 0, 0) };
@@ -45,6 +47,12 @@
 		Engine.Frame(FrameTime);
 	}
 
+	/// <summary>A press and, a frame later, a release at the same point.</summary>
+	static void Tap (Vector3 at) {
+		Touch(at, true, false);
+		Touch(at, false, true);
+	}
+
 	/// <summary>A press and, a frame later, a release elsewhere; then the double tap's time runs out.</summary>
 	public static void Swipe (Vector3 from, Vector3 to) {
 		Touch(from, true, false);
@@ -52,6 +60,12 @@
 		Wait(0.25f);
 	}
 
+	/// <summary>
+	/// Runs one action. "tap", "doubletap" and "swipe up|down|left|right" touch the default point, or the point
+	/// given by two more numbers "x y"; "swipe x1 y1 x2 y2" swipes from the first point to the second.
+	/// "click Type.Method [ints]", "key escape", "wait seconds" and "show" take no point.
+	/// A line that fits none of these is reported as an unknown action.
+	/// </summary>
 	public static void Do (string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1] : "";
@@ -61,18 +75,18 @@
 		case "click" when words.Length > 1 && words.Skip(2).All(w => int.TryParse(w, out _)):
 			Click(argument, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
 			break;
-		case "tap":
-			Touch(touch, true, false);
-			Touch(touch, false, true);
+		case "tap" when TryPoint(words, 1, out Vector3 tapAt):
+			Tap(tapAt);
 			break;
-		case "doubletap":
-			for (int i = 0; i < 2; i++) {
-				Touch(touch, true, false);
-				Touch(touch, false, true);
-			}
+		case "doubletap" when TryPoint(words, 1, out Vector3 doubleTapAt):
+			Tap(doubleTapAt);
+			Tap(doubleTapAt);
 			break;
-		case "swipe" when Array.IndexOf(swipes, argument) >= 0:
-			Swipe(touch, touch + swipeMoves[Array.IndexOf(swipes, argument)]);
+		case "swipe" when Array.IndexOf(swipes, argument) >= 0 && TryPoint(words, 2, out Vector3 swipeFrom):
+			Swipe(swipeFrom, swipeFrom + swipeMoves[Array.IndexOf(swipes, argument)]);
+			break;
+		case "swipe" when TryPoints(words, 1, 2, out Vector3[] ends):
+			Swipe(ends[0], ends[1]);
 			break;
 		case "key" when argument == "escape":
 			Engine.SetInput(touch, false, false, KeyCode.Escape);
@@ -88,6 +102,35 @@
 			Console.WriteLine("Unknown action: " + line.Trim());
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the screen point an action names from its words at index on: no words there mean the default
+	/// touch point, two numbers mean that point, and anything else is not a point.
+	/// </summary>
+	static bool TryPoint (string[] words, int index, out Vector3 point) {
+		if (words.Length == index) {
+			point = touch;
+			return true;
+		}
+		bool read = TryPoints(words, index, 1, out Vector3[] points);
+		point = read ? points[0] : touch;
+		return read;
+	}
+
+	/// <summary>Reads exactly count screen points, each as two numbers "x y", from the words at index on.</summary>
+	static bool TryPoints (string[] words, int index, int count, out Vector3[] points) {
+		points = new Vector3[count];
+		if (words.Length != index + 2 * count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[index + 2 * i], out float x) || !float.TryParse(words[index + 2 * i + 1], out float y)) {
+				return false;
+			}
+			points[i] = new Vector3(x, y, 0);
+		}
+		return true;
 	}
 
 	/// <summary>A press of the UI button wired to that public method of the scene's component.</summary>
